A clerk entry assigned to one of the named cashier properties (CashierA through Cashier16) never reaches ClerkPasswords. The passwords window assigns freshly read entries this way, so the list keeps showing the placeholder objects built in the constructor. Anything bound to the list then displays stale data, and edits made through the list go to objects nobody reads back. Assigning a named cashier should also put that same object into the matching slot of the list. The list and the sixteen properties should keep referring to the same entries after a read, not only right after construction.

Right now each named setter, for example CashierA, writes only its own backing field and raises PropertyChanged under its own name. The constructor fills the list by adding the sixteen named entries in order, so at first index i of ClerkPasswords and the matching named property hold the same instance. The header comment says as much and also says that assigning a new object to a named property does not change the list. That design works only as long as nobody replaces an entry.

The passwords window does replace entries. For each clerk it reads, it assigns CommManager.ClerkPass to the matching named property, as in PwData.CashierA = CommManager.ClerkPass for index 0. Today that leaves cashierA pointing at the new object while ClerkPasswords[0] still holds the constructor's placeholder with ClerkNumber 0 and the name Resources.CASHIER plus " A". A list bound view shows the placeholder, and an edit made in that view changes an object that the write path, which reads PwData.CashierB and the other named properties, never sees. Going the other way, a password read from the register is never visible in the list.

I want every named setter to also put the new value into its fixed slot in ClerkPasswords. The slot for each property is already fixed by the constructor's Add order: CashierA is index 0, Cashier5 is index 4, Cashier16 is index 15. So each setter can pass its own index to a shared private helper. The helper writes the field, replaces the list item when it differs, and then raises PropertyChanged. Doing it this way keeps the sixteen setters one line each, and the order of work stays the same as now: the field is written before the notification, so a handler that reads the property sees the new value.

I considered turning the named properties into views over the list, with each getter returning ClerkPasswords[i]. That would change what the getters return after someone assigns a new collection to ClerkPasswords, and it would break during construction, because the named properties are assigned before the list has any items. Keeping the fields and mirroring into the list is the smaller and safer step. It also keeps the named getters returning exactly what they return today.

The construction order matters. The constructor assigns all sixteen named properties while the list is still empty, and only afterwards calls Add. So the helper must leave the list alone when the index is not below clerkPasswords.Count; otherwise the indexer would throw. With that bound in place, construction behaves as before: the setters find no slot, and the Add calls build the list in order. The same bound covers a caller assigning a shorter collection to ClerkPasswords, and a null check covers a caller assigning null to it. When the slot already holds the very same instance, I skip the replacement so no needless Replace notification is raised.

Replacing an item in the ObservableCollection raises CollectionChanged with a Replace action, so list bound controls refresh that row. That event fires before the named property's PropertyChanged, which I think is harmless. The helper does not check that the assigned entry's ClerkNumber matches the slot; the property decides the index, just as the property name decides it today. A null assignment is mirrored too, so the list slot becomes null just as the field does.

For an example, take PwData.Cashier10 = x, where x is a new ClerkPassword. Today cashier10 becomes x and ClerkPasswords[9] stays the constructor's entry with ClerkNumber 9 and the name ending in " 10". With the new setter, cashier10 and ClerkPasswords[9] are both x, and the list raises Replace for index 9. Right after construction, by contrast, nothing differs: ClerkPasswords[0] is CashierA, exactly as before.

Three comments become false and need updating: the header's sentence about named assignments not changing the list, the note on the CashierA setter saying the list slot keeps the earlier instance, and the constructor comment, which should now say that the named setters rely on the Add order. A test should assign a fresh object to CashierA and to Cashier16 and check that ClerkPasswords[0] and ClerkPasswords[15] are the same references. It should check that Count stays 16 and that the other slots are untouched. It should also check that a freshly built instance still has index i holding ClerkNumber i.

@@ -5,7 +5,8 @@
  * suffix. It stores each entry in its own named property and adds the same objects, in that order,
  * to ClerkPasswords. Because the list and the named properties hold the same instances, a change
  * to an entry's members made through either path shows through the other. Assigning a new object
- * to a named property does not change the list.
+ * to a named property also puts that object into the matching slot of ClerkPasswords, so both
+ * paths keep referring to the same entries after an entry is replaced.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -71,7 +72,9 @@
             Cashier16 = new ClerkPassword() { ClerkNumber = 15, Name = Resources.CASHIER + " 16"};
             
             // The order of these Add calls sets each list index, so index i holds ClerkNumber i.
-            // For example, ClerkPasswords[9] is Cashier10 with ClerkNumber 9.
+            // For example, ClerkPasswords[9] is Cashier10 with ClerkNumber 9. The named setters
+            // rely on this order to find their slot; while they run above, the list is still
+            // empty, so they leave it alone and these Add calls fill it.
             ClerkPasswords.Add(CashierA);
             ClerkPasswords.Add(CashierB);
             ClerkPasswords.Add(CashierC);
@@ -109,84 +112,84 @@
         public ClerkPassword CashierA
         {
             get { return cashierA; }
-            // Each named setter swaps only its own field and notifies under its own name. The
-            // matching slot in ClerkPasswords keeps the earlier instance.
-            set { cashierA = value; NotifyPropertyChange("CashierA"); }
+            // Each named setter swaps its own field, puts the same instance into its fixed slot
+            // in ClerkPasswords (index = ClerkNumber), and notifies under its own name.
+            set { SetCashier(ref cashierA, value, 0, "CashierA"); }
         }
         public ClerkPassword CashierB
         {
             get { return cashierB; }
-            set { cashierB = value; NotifyPropertyChange("CashierB"); }
+            set { SetCashier(ref cashierB, value, 1, "CashierB"); }
         }
         public ClerkPassword CashierC
         {
             get { return cashierC; }
-            set { cashierC = value; NotifyPropertyChange("CashierC"); }
+            set { SetCashier(ref cashierC, value, 2, "CashierC"); }
         }
         public ClerkPassword CashierD
         {
             get { return cashierD; }
-            set { cashierD = value; NotifyPropertyChange("CashierD"); }
+            set { SetCashier(ref cashierD, value, 3, "CashierD"); }
         }
         public ClerkPassword Cashier5
         {
             get { return cashier5; }
-            set { cashier5 = value; NotifyPropertyChange("Cashier5"); }
+            set { SetCashier(ref cashier5, value, 4, "Cashier5"); }
         }
         public ClerkPassword Cashier6
         {
             get { return cashier6; }
-            set { cashier6 = value; NotifyPropertyChange("Cashier6"); }
+            set { SetCashier(ref cashier6, value, 5, "Cashier6"); }
         }
         public ClerkPassword Cashier7
         {
             get { return cashier7; }
-            set { cashier7 = value; NotifyPropertyChange("Cashier7"); }
+            set { SetCashier(ref cashier7, value, 6, "Cashier7"); }
         }
         public ClerkPassword Cashier8
         {
             get { return cashier8; }
-            set { cashier8 = value; NotifyPropertyChange("Cashier8"); }
+            set { SetCashier(ref cashier8, value, 7, "Cashier8"); }
         }
         public ClerkPassword Cashier9
         {
             get { return cashier9; }
-            set { cashier9 = value; NotifyPropertyChange("Cashier9"); }
+            set { SetCashier(ref cashier9, value, 8, "Cashier9"); }
         }
         public ClerkPassword Cashier10
         {
             get { return cashier10; }
-            set { cashier10 = value; NotifyPropertyChange("Cashier10"); }
+            set { SetCashier(ref cashier10, value, 9, "Cashier10"); }
         }
         public ClerkPassword Cashier11
         {
             get { return cashier11; }
-            set { cashier11 = value; NotifyPropertyChange("Cashier11"); }
+            set { SetCashier(ref cashier11, value, 10, "Cashier11"); }
         }
         public ClerkPassword Cashier12
         {
             get { return cashier12; }
-            set { cashier12 = value; NotifyPropertyChange("Cashier12"); }
+            set { SetCashier(ref cashier12, value, 11, "Cashier12"); }
         }
         public ClerkPassword Cashier13
         {
             get { return cashier13; }
-            set { cashier13 = value; NotifyPropertyChange("Cashier13"); }
+            set { SetCashier(ref cashier13, value, 12, "Cashier13"); }
         }
         public ClerkPassword Cashier14
         {
             get { return cashier14; }
-            set { cashier14 = value; NotifyPropertyChange("Cashier14"); }
+            set { SetCashier(ref cashier14, value, 13, "Cashier14"); }
         }
         public ClerkPassword Cashier15
         {
             get { return cashier15; }
-            set { cashier15 = value; NotifyPropertyChange("Cashier15"); }
+            set { SetCashier(ref cashier15, value, 14, "Cashier15"); }
         }
         public ClerkPassword Cashier16
         {
             get { return cashier16; }
-            set { cashier16 = value; NotifyPropertyChange("Cashier16"); }
+            set { SetCashier(ref cashier16, value, 15, "Cashier16"); }
         }
 
         
@@ -208,5 +211,19 @@
             if (PropertyChanged != null)
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores a new entry in a named cashier field, puts the same instance into the matching
+        /// ClerkPasswords slot so the list does not keep a stale object, and then raises
+        /// PropertyChanged under the property name. The slot is left alone while the list is still
+        /// being filled in the constructor, or when the list is missing or shorter than the index.
+        /// </summary>
+        private void SetCashier(ref ClerkPassword field, ClerkPassword value, int index, string propertyName)
+        {
+            field = value;
+            if (clerkPasswords != null && index < clerkPasswords.Count && !ReferenceEquals(clerkPasswords[index], value))
+                clerkPasswords[index] = value;
+            NotifyPropertyChange(propertyName);
+        }
     }
 }
